When a one-argument MongoDB call receives an array or list, the exit call reports only the runtime type name, such as System.String[], as the argument's text. Nobody can tell from it which values went into the call. For such collections, report the elements themselves, keep the text bounded for large ones, and say how many were left out. Null elements should be recognisable. Arguments that already produce text of their own, and null arguments, must report exactly what they do now. A collection whose elements cannot be read should be treated like any other unreadable argument.

The interceptor turns its single argument into text with obj.ToString(), or string.Empty for null, and uses that text twice: array[2].vy(text) puts it in the third pair, and AppendFormat puts it in the string that goes to ja. That works for anything with a meaningful ToString. Arrays and the framework's list types have none: they inherit the version from object, which returns the runtime type name. The information is lost at that one expression, so both outputs are equally unhelpful for these arguments.

Two inputs show it. A string array holding a and b gives System.String[] under the present line, and should give [a, b]. A List of the integers 1 to 12 gives System.Collections.Generic.List`1[System.Int32] today. With a cap of ten elements it becomes [1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ... 2 more]. An empty array becomes [], which at least says that nothing was passed. A null argument still gives string.Empty, and a plain string still gives itself.

The first design question is which arguments to expand. Testing for IEnumerable is tempting but wrong here. A string is enumerable, a lazy sequence may do real work or be usable only once, and driver documents are probably enumerable too while having a good text already. An agent must not consume something that belongs to the application. The non-generic ICollection is a narrower test: it carries a Count and normally means the elements are already in memory. Arrays and List satisfy it. Some sets implement only the generic interface, so they keep their type name, which is a limit I accept over reaching for reflection.

The second question is how to leave existing good text alone. A collection class may override ToString, and its author's text should win. So I call ToString first, exactly as now, and expand only if the result equals argument.GetType().ToString(), which is what the inherited method returns. This makes the condition match the complaint itself: the text is replaced only when it says nothing beyond the type. It also means that a ToString returning null still passes null through, as it does today.

The cap matters because a batch may hold thousands of items and this runs inside the monitored application. Ten elements are enough to recognise a call, and the loop stops when it meets an eleventh, so the cost does not grow with the collection. The remainder comes from Count minus the number written. Exactly ten elements produce no remainder note. The cap is on elements, not characters, so ten very large elements still make a long text; single large arguments already have that property. Null elements are written as null so they do not vanish between two commas.

Reading elements can fail where reading a type name could not: an element's ToString may throw, or another thread may modify a list during the loop. The call stays where the old expression was, inside the existing try, and the text is complete before vy is called. Such a failure therefore takes the existing path for unreadable arguments, with the third pair at its initial value and no argument text in the string. That loses the type name in this rare case, but a second catch would hide the failure from the logging already there. I also keep the expansion one level deep, so a nested array shows its type name and a collection containing itself cannot recurse forever.

Tests should pin down null, a plain string, an empty array, two elements, a null element, exactly ten and eleven elements, and a collection with its own ToString. One more should use an element whose ToString throws and confirm that ja and vq are still called. Whatever reads the exit call downstream probably treats this text as free-form, but it is worth checking that nothing groups on the type name. The comment at the top should mention the expansion as well, since it describes what the third pair receives.

@@ -2,14 +2,19 @@
  * Fills in the exit call for a one-argument method: the string passed to ja holds the method name
  * and reflector.q, and a third pair receives the argument's text. Failures while reading the
  * argument are caught, so ja and vq are still called. The shared gq.c flag limits Warn logging to
- * the first failure in a run.
+ * the first failure in a run. A collection whose own text is only its type name is reported by its
+ * elements instead, up to MaxListedElements of them.
  */
 using System;
+using System.Collections;
 using System.Text;
 namespace AlviRel.Agent.Interceptors.MongoDB
 {
 	internal class MongoSingleArgumentInterceptor : gq
 	{
+		// Keeps the reported text short when a large batch is passed as the argument.
+		private const int MaxListedElements = 10;
+
 		public override string sd()
 		{
 			return im.j(103471537, 1);
@@ -31,7 +36,7 @@
 				// prefix and array[2] with its initial value. A null argument becomes string.Empty
 				// and does not fail.
 				object obj = args[0];
-				string text = (obj != null) ? obj.ToString() : string.Empty;
+				string text = DescribeArgument(obj);
 				array[2].vy(text);
 				stringBuilder.AppendFormat(com.alvirel.ee.agent.appagent.services.transactionmonitor.common.api.yy.x(1288798678, 7L, 8), text);
 				// A success resets the flag, so the next failure after a good call is logged at
@@ -55,6 +60,35 @@
 			exitCall.ja(stringBuilder.ToString());
 			exitCall.vq(array);
 		}
+		// Returns the argument's own text, or a list of its elements when that text is nothing more
+		// than the type name. Only ICollection is expanded: a lazy sequence could do work or be used
+		// up if it were enumerated here. Nested collections are not expanded.
+		private static string DescribeArgument(object argument)
+		{
+			if (argument == null)
+			{
+				return string.Empty;
+			}
+			string text = argument.ToString();
+			ICollection collection = argument as ICollection;
+			if (collection == null || text != argument.GetType().ToString())
+			{
+				return text;
+			}
+			StringBuilder elements = new StringBuilder("[");
+			int written = 0;
+			foreach (object element in collection)
+			{
+				if (written == MaxListedElements)
+				{
+					elements.Append(", ... ").Append(collection.Count - written).Append(" more");
+					break;
+				}
+				elements.Append((written > 0) ? ", " : string.Empty).Append(element ?? "null");
+				written++;
+			}
+			return elements.Append("]").ToString();
+		}
 		public MongoSingleArgumentInterceptor()
 		{
 		}
